In SetAgentTypeResponses, the five methods that run a handler for a 400, 401, 403, 410 or 500 answer each spell out the same null check, status check and invocation, and PerformOnSuccessResponse and PerformOnFailureResponse repeat the pattern with a small variation. Only the condition and the value handed over really differ, yet they are buried in the repetition, so a wrong code or wrong body is easy to miss. The rule for when a handler runs should be stated once and shared by these seven methods. Public signatures and behaviour must stay exactly as they are, including silently ignoring a null handler.

The seven methods all answer one question: given the stored StatusCode, should this handler run, and with what argument? Today each answers it from scratch. PerformIfResponseIs403 returns if the handler is null, returns again if StatusCode is not Forbidden, and otherwise invokes the handler with Response403. The methods for 400, 401, 410 and 500 do the same with BadRequest, Unauthorized, Gone and InternalServerError and their own response properties.

The success and failure pair is nearly the same, only written the other way round. Both return early on a null handler, but then they wrap the invocation in a positive condition instead of returning on a negative one. One tests IsSuccessStatusCode(StatusCode), the other its negation, and both hand StatusCode itself to the handler. So there are two styles for one rule, and a reader has to compare them to be sure that they mean the same thing.

The cost is mostly in review and maintenance. In PerformIfResponseIs410, for example, the two facts that matter are Gone and Response410, and they sit some lines apart in a body that otherwise matches its neighbours. If someone pasted a block and left Response401 in place of Response410, the compiler would accept it, because every one of these properties has the same type. I want the code and its body to stand next to each other, so that such a slip is visible at a glance.

My plan is one private helper, PerformIf, which takes a condition, a handler and an argument. It returns when the handler is null or the condition is false, and otherwise invokes the handler with the argument. Each of the seven methods then becomes a single call. The 403 method, for instance, passes StatusCode == Forbidden, its handler and Response403, which is exactly the information that is specific to it.

I make the helper generic in the argument type because the seven methods use two: the error contract for the five specific codes, and HttpStatusCode for the success and failure pair. With Action<T> and T in the signature, the compiler infers the type from the handler and the argument, so no call needs an explicit type argument or a cast. It also means the enum is passed as itself and is not boxed into object on the way.

I considered giving the helper an expected status code and letting it compare with StatusCode itself. That would read slightly better for the five error methods, but it cannot express the success and failure pair, whose conditions cover a set of codes and not one value. I would end up with two helpers holding the same null check, which is the duplication I am trying to get rid of. A plain bool covers both shapes, and it also lets the helper be static, since it needs nothing from the instance.

Another route would be to keep the bodies in a dictionary keyed by status code and look them up in one place. That replaces simple typed properties with a lookup, and it would reach into whatever code fills Response400 and the others, which are internal properties and so are probably assigned outside this nested class. The repetition I care about is in the dispatch, not in the storage, so I leave the properties alone.

Passing the condition and argument as values changes when they are evaluated. Today a null handler ends the method before StatusCode is looked at; in the new form the condition and the argument are computed first, and the helper then discards them. For the five error methods this is harmless, because the response properties are plain auto-properties and a comparison of enum values has no side effect. For the pair it means that IsSuccessStatusCode is also called when the handler is null. That should be a pure range test on its parameter, which is worth a quick look before relying on it.

That same point settles whether I need to pass a Func<T> for the argument. I do not: reading an auto-property costs nothing worth deferring, and a delegate at every call would add allocation and noise. There is also no new exposure of a stale value. In both forms StatusCode and the response body are read before the handler starts, so a handler that assigns StatusCode while running still receives the value from before its own assignment.

Take a concrete case: StatusCode is Forbidden, Response403 holds a parsed error, and a caller passes a non-null handler to PerformIfResponseIs403. The present lines pass both checks and invoke the handler once with that error. In the new form the condition is true, the handler is not null, and PerformIf invokes it once with the same object. If the same caller then tries PerformIfResponseIs400, the present code returns because Forbidden is not BadRequest, and the new condition is false, so nothing runs there either.

The less obvious case is a matching code with no body. With StatusCode equal to Gone and Response410 still null, the present method invokes the handler with null. The helper must not treat a null argument as a reason to skip, since callers may depend on being told about the 410 even without details. Its guard therefore looks only at the handler and the condition, and the null argument goes through as before.

Exceptions keep their present path. None of these methods catches anything today, so an exception thrown by a handler reaches whoever called the Perform method, and the helper catches nothing either. The only trace of the new structure would be one more frame in a stack trace, or none at all if the runtime inlines the small method. No public method changes its name, parameters or return type, so existing callers should need no attention.

I put the helper directly after PerformIfResponseIs500, between the last of the error methods and the members concerned with success and failure, because both groups use it. It gets a short summary that states the one thing a later reader might question: a null argument is still handed over. PerformIf is private, so it does not widen the surface of the class, and the name follows the Perform prefix that the methods around it already have.

Tests should pin the behaviour, not the helper. For each of the five codes, a matching StatusCode should run the handler exactly once with the matching body, and a different code should not run it. A null body on a matching code should still reach the handler as null. For the pair, one success code such as OK and one failure code such as BadRequest should each trigger only their own method and pass StatusCode along. Passing a null handler to any of the seven should do nothing and throw nothing.

@@ -267,81 +267,45 @@
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response403 { get; set; }
             public void PerformIfResponseIs403(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != global::System.Net.HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response403);
+                PerformIf(StatusCode == global::System.Net.HttpStatusCode.Forbidden, handler, Response403);
             }
 
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response400 { get; set; }
             public void PerformIfResponseIs400(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != global::System.Net.HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response400);
+                PerformIf(StatusCode == global::System.Net.HttpStatusCode.BadRequest, handler, Response400);
             }
 
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response401 { get; set; }
             public void PerformIfResponseIs401(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != global::System.Net.HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response401);
+                PerformIf(StatusCode == global::System.Net.HttpStatusCode.Unauthorized, handler, Response401);
             }
 
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response410 { get; set; }
             public void PerformIfResponseIs410(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != global::System.Net.HttpStatusCode.Gone)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response410);
+                PerformIf(StatusCode == global::System.Net.HttpStatusCode.Gone, handler, Response410);
             }
 
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response500 { get; set; }
             public void PerformIfResponseIs500(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != global::System.Net.HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-
-                handler.Invoke(Response500);
+                PerformIf(StatusCode == global::System.Net.HttpStatusCode.InternalServerError, handler, Response500);
+            }
+
+            /// <summary>
+            /// Runs the handler only when the condition holds, and ignores a null handler. A null
+            /// argument is no reason to skip: it is handed over as it is.
+            /// </summary>
+            private static void PerformIf<T>(bool condition, global::System.Action<T> handler, T argument)
+            {
+                if (handler == null || !condition)
+                {
+                    return;
+                }
+
+                handler.Invoke(argument);
             }
 
             /// <summary>
@@ -360,15 +324,7 @@
             /// </summary>
             public void PerformOnSuccessResponse(global::System.Action<global::System.Net.HttpStatusCode> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (IsSuccessStatusCode(StatusCode))
-                {
-                    handler.Invoke(StatusCode);
-                }
+                PerformIf(IsSuccessStatusCode(StatusCode), handler, StatusCode);
             }
 
             /// <summary>
@@ -376,15 +332,7 @@
             /// </summary>
             public void PerformOnFailureResponse(global::System.Action<global::System.Net.HttpStatusCode> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (!IsSuccessStatusCode(StatusCode))
-                {
-                    handler.Invoke(StatusCode);
-                }
+                PerformIf(!IsSuccessStatusCode(StatusCode), handler, StatusCode);
             }
 
             /// <summary>
